Save requests made before the service state is known are silently lost. The handler starts in INIT and only becomes ONLINE when the service-state reply arrives. Until then, every session, lap, lap-point and order-job save just returns, and its callback is never called. Saves made in the first moments of a run, or right after the scene loads, never reach the server. They should instead wait and go out in order once the service reports ONLINE. If it reports OFFLINE or an error, they should be dropped as today. Player requests stay as they are.

Each of the four save methods, SaveSession, SaveTrackLAP, SaveTrackLAPPoint and SaveOrderJobEntry, starts with the same guard. If status is not ONLINE, it returns. Nothing is posted, and the callback stored on the record is never set or called. InitServiceState sets status to INIT and fires the service_state request. The status only moves to ONLINE inside OnWSUpdateServiceState, which runs when that reply raises its event. So there is a window between Init and the reply in which every save is thrown away without a trace. The window is as long as one network round trip, or longer on a slow connection. The caller has no way to tell "dropped because we are still starting" from "dropped because the service is down".

The two cases deserve different treatment. OFFLINE and ERROR are real answers: the service said no, or the controller decided something went wrong. INIT and NONE mean no answer yet. Dropping in the second case loses data that would almost certainly have been accepted a moment later. So I want three outcomes. When the status is ONLINE, a save is sent at once. When it is NONE or INIT, the save is held in a queue. When it is OFFLINE or ERROR, the save is dropped without a callback, as it is now.

The main subtlety is what to hold. Callers fill the shared record's fields first and then ask for the save. For example, they set sessionData.airtime and then call SaveSession. If I only remembered "a session save is wanted" and built the form at send time, a second save queued in between would have overwritten the fields. Both posts would then carry the later values. So the key values are built from the record when the request is made, and the finished dictionary is what waits in the queue. That matches what happens online today, where GetCreateKeyValues runs immediately before the post starts.

The record itself is captured the same way. The parser delegate is bound to the record that exists at call time. Setting the caller's callback is deferred into a small action that closes over that same record. I defer the callback binding on purpose. If it were set on the record at queue time, a later direct request of the same kind could overwrite it before the queued one is sent. Binding it right before the post starts gives queued saves the same callback behaviour as saves made while online.

The remaining limit of shared records stays as it is. Two session saves made while online already overwrite the record's callback before the first reply, and both replies reach the later callback, as the field comment says. Two queued session saves flushed back to back behave the same way. Fixing that would mean giving each request its own record. That changes the public fields the controller writes into, and it is a separate concern.

For the queue itself, I use a private nested class holding the service name, the captured key values, the parser and the bind action, stored in a Queue so order is kept. One helper, SendOrQueueSave, does the three-way choice, so the four save methods share one rule instead of four copies of the guard. A second helper, ProcessPendingSaves, runs whenever SetStatus is called. On ONLINE it drains the queue, binding each callback and starting runPOST in the original order. On OFFLINE or ERROR it clears the queue and logs how many requests were dropped. On any other status it leaves the queue alone. The posts start in order, but their replies may still arrive in any order, as with any parallel coroutines.

The status can change in two ways. The event handlers OnWSUpdateServiceState and OnWSUpdateServiceStateFailed assign the field directly today. The controller also calls the public SetStatus, with ERROR in one place and ONLINE in another. Routing everything through SetStatus, and having SetStatus call ProcessPendingSaves, covers both paths. When the controller forces ONLINE, held saves go out. When it forces ERROR, they are discarded instead of lingering. This is a visible change for callers of SetStatus, and I name it in the task.

I leave InitServiceState's direct assignment of INIT alone. Moving to INIT should neither flush nor drop anything. If Init runs a second time, saves queued earlier keep their own record and values and are sent once the new state reply arrives. That seems right: they were valid requests made before the state was known. The comment on Init about dropping data from earlier replies remains true, because queued requests are not reply data.

There are a few edge cases. If the component is disabled when the service-state reply arrives, the listeners are not attached, so the status stays INIT and the queue keeps waiting. That matches how the status already behaves while disabled. Nothing drains the queue until SetStatus is called or a later state reply arrives while enabled. A save made while ONLINE follows exactly the old path: it builds the key values, sets the callback and starts runPOST with the same service name. Player requests never went through the guard and are not touched. The header comment and the comment inside SaveSession, which describe "dropped unless ONLINE", become false, so I rewrite them to describe the three outcomes.

Here is one concrete run. Start calls Init, so status is INIT and the service_state post is in flight. The controller sets sessionData.airtime to 42 and calls SaveSession(cb). Under the present lines, status is INIT, so SaveSession returns at once and nothing is posted. cb never runs, and the 42 is lost unless the caller retries. Under the new lines, GetCreateKeyValues is built from the record while airtime is 42, and the entry is queued. When the state reply raises WSUpdateServiceState, SetStatus(ONLINE) runs and the entry is dequeued. The record's callback becomes cb, and runPOST posts to the base URL plus service_session_insert.php with those captured values. The session record's ParseResult then hands the result to cb as usual.

Here is a second run. Two saves are queued: a track lap with track_id 3, then a lap point. The state reply fails, so OnWSUpdateServiceStateFailed calls SetStatus(OFFLINE). ProcessPendingSaves logs that 2 pending save requests are dropped and clears the queue. Neither callback is called, which is the same end result for these callers as today's immediate drop, only decided once the answer is known. A save made after that point sees OFFLINE and returns without queuing, exactly as before.

I considered the alternative of calling the caller's callback with a failure when a save is dropped. The callback type is defined elsewhere, and its arguments and how records fill them are not something I want to guess at here. Changing when callbacks fire could also surprise the controller, which probably assumes a save either completes or stays silent. I also considered a retry loop in the save methods that waits on status. A coroutine per save would hide the ordering and make the OFFLINE drop harder to express. One queue drained on status change is simpler and keeps the decision in one place.

A test should pin down several things. A save made while INIT is not posted immediately but is posted once SetStatus(ONLINE) runs. The posted values are the ones present at call time, even if the record field changes before the flush. Two queued saves are started in the order they were made. SetStatus(OFFLINE) or SetStatus(ERROR) empties the queue, so a later SetStatus(ONLINE) posts nothing. A save made while ONLINE is still posted at once.

The existing startup test that expects ONLINE after initialisation is unaffected, since the path to ONLINE still sets the same status value. The check that reads back the player's nickname also still holds, because the player methods are unchanged.

@@ -5,8 +5,9 @@
  * on that record and starts runPOST. runPOST posts to the base URL plus the service name and hands
  * the reply text to the record's ParseResult. ParseResult raises named events that this component
  * listens to while enabled, which set the status to ONLINE or OFFLINE and save the player ID, and
- * then it calls back. Save requests are dropped unless the status is ONLINE, while player requests
- * are always sent.
+ * then it calls back. Save requests are sent at once while the status is ONLINE, held in order while
+ * it is NONE or INIT and sent once it turns ONLINE, and dropped when it is OFFLINE or ERROR; player
+ * requests are always sent.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,24 @@
     /// Starts at NONE; instance and Start use it to tell whether Init has already run.
     /// </summary>
     LanriVik.WSState status = LanriVik.WSState.NONE;
+
+    /// <summary>
+    /// A save request made before the service state is known. The form fields are copied when the
+    /// request is made, so later changes to the record do not alter what is sent, and the caller's
+    /// callback is bound to the record only when the request is actually sent.
+    /// </summary>
+    private class PendingSave
+    {
+        public String servicename;
+        public Dictionary<string, string> keyValues;
+        public ResultCallback parser;
+        public Action bindCallback;
+    }
+
+    /// <summary>
+    /// Save requests waiting for the status to leave NONE or INIT, sent in the order they were made.
+    /// </summary>
+    private Queue<PendingSave> pendingSaves = new Queue<PendingSave>();
 
     public static WebServiceHandler instance
     {
@@ -137,6 +156,54 @@
     public void SetStatus(LanriVik.WSState newStatus)
     {
         this.status = newStatus;
+        ProcessPendingSaves();
+    }
+
+    /// <summary>
+    /// Sends a save request at once when ONLINE, holds it while NONE or INIT, and drops it without
+    /// calling back when OFFLINE or ERROR.
+    /// </summary>
+    void SendOrQueueSave(String servicename, Dictionary<string, string> keyValues, ResultCallback parser, Action bindCallback)
+    {
+        if (status == LanriVik.WSState.ONLINE)
+        {
+            bindCallback();
+            StartCoroutine(runPOST(servicename, keyValues, parser));
+        }
+        else if (status == LanriVik.WSState.NONE || status == LanriVik.WSState.INIT)
+        {
+            PendingSave pending = new PendingSave();
+            pending.servicename = servicename;
+            pending.keyValues = keyValues;
+            pending.parser = parser;
+            pending.bindCallback = bindCallback;
+            pendingSaves.Enqueue(pending);
+        }
+    }
+
+    /// <summary>
+    /// Sends the held save requests in order once the status is ONLINE, and discards them when it is
+    /// OFFLINE or ERROR. Any other status keeps them waiting.
+    /// </summary>
+    void ProcessPendingSaves()
+    {
+        if (status == LanriVik.WSState.ONLINE)
+        {
+            while (pendingSaves.Count > 0)
+            {
+                PendingSave pending = pendingSaves.Dequeue();
+                pending.bindCallback();
+                StartCoroutine(runPOST(pending.servicename, pending.keyValues, pending.parser));
+            }
+        }
+        else if (status == LanriVik.WSState.OFFLINE || status == LanriVik.WSState.ERROR)
+        {
+            if (pendingSaves.Count > 0)
+            {
+                Debug.Log("Dropping " + pendingSaves.Count + " pending save requests, services are not available.");
+                pendingSaves.Clear();
+            }
+        }
     }
 
     void InitServiceState()
@@ -158,12 +225,12 @@
 
     void OnWSUpdateServiceState()
     {
-        this.status = LanriVik.WSState.ONLINE;
+        SetStatus(LanriVik.WSState.ONLINE);
     }
 
     void OnWSUpdateServiceStateFailed()
     {
-        this.status = LanriVik.WSState.OFFLINE;
+        SetStatus(LanriVik.WSState.OFFLINE);
     }
 
     public void InitPlayer()
@@ -221,17 +288,12 @@
     }
     public void SaveSession(LanriVik.WSResultCallback callBack)
     {
-        // Save requests return silently when not ONLINE, and the callback is not called in that
-        // case.
-        if (status != LanriVik.WSState.ONLINE)
-        {
-            return;
-        }
-
-        Dictionary<string, string> keyValues = this.sessionData.GetCreateKeyValues();
-        myCallBack = new ResultCallback(sessionData.ParseResult);
-        this.sessionData.callback = callBack;
-        StartCoroutine(runPOST("service_session_insert", keyValues, myCallBack));
+        // Save requests are sent at once when ONLINE, held until the service state is known while
+        // NONE or INIT, and dropped without calling back when OFFLINE or ERROR.
+        LanriVik.wsSession record = this.sessionData;
+        Dictionary<string, string> keyValues = record.GetCreateKeyValues();
+        myCallBack = new ResultCallback(record.ParseResult);
+        SendOrQueueSave("service_session_insert", keyValues, myCallBack, () => record.callback = callBack);
     }
 
     void OnWSUpdateSession()
@@ -252,15 +314,10 @@
 
     public void SaveTrackLAP(LanriVik.WSResultCallback callBack)
     {
-        if (status != LanriVik.WSState.ONLINE)
-        {
-            return;
-        }
-
-        Dictionary<string, string> keyValues = this.trackLAPData.GetCreateKeyValues();
-        myCallBack = new ResultCallback(trackLAPData.ParseResult);
-        this.trackLAPData.callback = callBack;
-        StartCoroutine(runPOST("service_track_lap_insert", keyValues, myCallBack));
+        LanriVik.wsTrackLAP record = this.trackLAPData;
+        Dictionary<string, string> keyValues = record.GetCreateKeyValues();
+        myCallBack = new ResultCallback(record.ParseResult);
+        SendOrQueueSave("service_track_lap_insert", keyValues, myCallBack, () => record.callback = callBack);
     }
 
     void OnWSUpdateTrackLAP()
@@ -278,15 +335,10 @@
 
     public void SaveTrackLAPPoint(LanriVik.WSResultCallback callBack)
     {
-        if (status != LanriVik.WSState.ONLINE)
-        {
-            return;
-        }
-
-        Dictionary<string, string> keyValues = this.trackLAPPointData.GetCreateKeyValues();
-        myCallBack = new ResultCallback(trackLAPPointData.ParseResult);
-        this.trackLAPPointData.callback = callBack;
-        StartCoroutine(runPOST("service_track_lappoint_insert", keyValues, myCallBack));
+        LanriVik.wsTrackLAPPoint record = this.trackLAPPointData;
+        Dictionary<string, string> keyValues = record.GetCreateKeyValues();
+        myCallBack = new ResultCallback(record.ParseResult);
+        SendOrQueueSave("service_track_lappoint_insert", keyValues, myCallBack, () => record.callback = callBack);
     }
 
     void OnWSUpdateTrackLAPPoint()
@@ -304,15 +356,10 @@
 
     public void SaveOrderJobEntry(LanriVik.WSResultCallback callBack)
     {
-        if (status != LanriVik.WSState.ONLINE)
-        {
-            return;
-        }
-
-        Dictionary<string, string> keyValues = this.orderJobEntryData.GetCreateKeyValues();
-        myCallBack = new ResultCallback(orderJobEntryData.ParseResult);
-        this.orderJobEntryData.callback = callBack;
-        StartCoroutine(runPOST("service_orderjob_entry_insert", keyValues, myCallBack));
+        LanriVik.wsOrderJobEntry record = this.orderJobEntryData;
+        Dictionary<string, string> keyValues = record.GetCreateKeyValues();
+        myCallBack = new ResultCallback(record.ParseResult);
+        SendOrQueueSave("service_orderjob_entry_insert", keyValues, myCallBack, () => record.callback = callBack);
     }
 
     void OnWSUpdateOrderJobEntry()
